When a store panel finishes sliding, whether it is switched off and parked depends on the destination x happening to match a number hard-coded in the shared slide routine (-800, -700, -450, -810). The hide coroutines repeat those numbers in a second place. If one target changes, the panel stays active off screen. A slide that happens to end on such an x is treated as a hide even when it is not. Each slide should state explicitly what happens when it finishes. Today's flags, parked positions and deactivation must stay exactly as they are.

Every panel slide in the store goes through the private Move coroutine. It interpolates localPosition for about a third of a second and then runs a chain of identity checks. The first is whether the object is topObj, then ACHVObj, defense, map, weaponLeftObj, set, the level object and shop. The matching branch raises that panel's completion flag on UIManager. A second test on Pos.x decides whether the slide was a hide. For the map that test is Pos.x == -800f, which deactivates the map and parks it at x 600. The defense test is -800f as well, parking at 750. The left weapon half uses -450f, deactivating the weapon panel and resetting both halves. Set and shop use -700f and park at 700, the level list uses -800f, and the top bar uses -810f, which switches the store root off.

The hide coroutines pass those same numbers as targets: MapHide sends the map to new Vector3(-800f, 0f, 0f), setHide sends the set panel to -700, and StoreHide sends the top bar to -810. So "this was a hide" is stored twice: once as the target a hide coroutine chooses, and once as the constant Move compares against. The comment on the dispatch admits the pair must be kept equal "or panels stay active off screen". That is the weakness. The meaning of a slide is inferred from a float coincidence rather than stated by the code that knows it.

Here is what goes wrong with concrete values. Say setHide is given a target of -750 so the panel clears a wider screen. The slide ends at x -750, and Move still raises setComplete. But Pos.x == -700f is false, so set stays active at -750 and is never parked back at 700. The next time a tab opens, ShowMap or ShowWeapon sees set.activeSelf as true and starts another setHide, sliding the panel from -750 to -750. The panel also lingers in the hierarchy. The reverse can happen too: any slide of the map, defense panel or level list that lands on x -800 for a reason other than hiding deactivates that panel. This is because all three share that value and Move cannot tell intent from position.

The fix I want is to let the code that starts the slide say what should happen on arrival. Move gains a third parameter, an Action named onArrive, run once after the loop if it is not null. The float comparisons and the identity chain go away entirely. Each panel gets a small private arrival method taking a bool hidden. StoreArrived, DefenseArrived, MapArrived, WeaponArrived, SetArrived, LevelArrived and ShopArrived each raise the panel's own flag. When hidden is true, each also does exactly what its old branch did: the same park position, the same SetActive(false), and for the weapon the same reset of both halves to ±450. Show coroutines pass a lambda calling the method with false, and hide coroutines pass one with true.

The code suggests another way: keep the identity dispatch and replace the Pos.x tests with a bool hiding parameter on Move. That would remove the float coincidence but keep the long chain of obj == comparisons. Move would still need to know every panel in the store, and the level branch would still reach into LevelS.levelScript.levelObj from a generic slide routine. A callback puts the knowledge with the coroutine that already decides the target and the flag it claims. For example, setShow clears setComplete and the arrival it passes sets it back. Both ends of the handshake then sit in the same few lines. Action comes from System, which is already imported, so no new import is needed.

Several slides report nothing today: the store buttons (playObj, setObj, mapObj, shopObj, weaObj) and the right weapon half. For them I keep a two-argument Move that simply returns the three-argument one with a null callback. Those calls in StoreShow, StoreHide, WeaponShow and weaponHide stay untouched. Passing null resolves cleanly because only one three-argument overload exists. These objects fall through every branch of the old dispatch, so giving them no callback preserves their behaviour exactly.

The weapon pair needs care. Today only weaponLeftObj reports, and only the left half's -450 arrival deactivates the panel and resets both halves. I keep that: the left half's Move gets the WeaponArrived callback and the right half's does not. Both start in the same frame and run for the same time, so the left half's arrival still stands for the whole panel. I rewrite the comment in WeaponShow to say so without mentioning Move's dispatch.

The ACHVObj branch only raised storeComplete, and nothing in the class ever slides ACHVObj. Move is private, so no other script can pass it in either. Dropping that branch therefore changes nothing observable. If the achievements object ever gets a slide, its caller can pass StoreArrived or its own callback. The field itself stays, since MenuScene assigns store.ACHVObj.

The top bar is the other special case. StoreShow moves topObj to (0, 213) and today only storeComplete is set on arrival. StoreHide moves it to (-810, 213), which also switches storeObj off. These become StoreArrived(false) and StoreArrived(true). The staggered WaitForSeconds sequence and the order of the button slides stay as they are. The topObj moves keep their position in that sequence, so storeComplete is still raised by the bar that starts first in StoreShow and last in StoreHide.

The level arrival reads LevelS.levelScript.levelObj when the callback runs, just as the old branch read it at the end of Move. The lambda is built inside levelShow and levelHide, which run on UIManager. The Move they start still runs on this component via base.StartCoroutine. Neither lifetime changes: the callback executes inside the same Move coroutine that previously ran the dispatch.

One thing to check is that the arrival methods do exactly what the old branches did, field for field. The defense hide parks at 750 before deactivating. The map hide deactivates first and then parks at 600, and the comment about mapShowPlay moving it to 800 anyway moves along with it. Set and shop park at 700 before deactivating. The level list is only deactivated, never repositioned. The hide targets themselves stay as they are: -800 for map, defense and level; -700 for set and shop; -450 and 450 for the weapon halves; -810 for the top bar. They are now free to change without touching Move.

Several doc comments describe the old mechanism and become false: weaponHide says Move deactivates the panel when the left half ends at x -450; setHide and the shop summary say Move parks the panel; defenseHide calls -800 "the value Move checks"; StoreHide ties deactivation to x -810; levelShow says Move deactivates the list at -800. Each is reworded to say that the arrival, chosen by the hiding coroutine, does the parking. Move's own summary gains a sentence about onArrive.

A test should pin down the round trip for each panel. After ShowWeapon(true) and enough frames for the slide, weaponComplete should be true and the weapon panel active. After a hide, the panel should be inactive, with the halves at -450 and 450. The same check applies to set and shop, which should be inactive and parked at x 700. Driving WeaponBtnResponse with an LW name, as the existing rule tests already do, exercises the show path. A further case worth adding slides the map to x -800 with a show arrival and asserts that it stays active, the case the old float test got wrong by construction.

@@ -764,7 +764,7 @@
 			if (UIManager.Instance.menuComplete && UIManager.Instance.weaponComplete && UIManager.Instance.setComplete && UIManager.Instance.shopComplete && UIManager.Instance.defneseComplete)
 			{
 				UIManager.Instance.mapComplete = false;
-				base.StartCoroutine(this.Move(this.map, Vector3.zero));
+				base.StartCoroutine(this.Move(this.map, Vector3.zero, () => this.MapArrived(false)));
 				break;
 			}
 		}
@@ -782,7 +782,7 @@
 			if (UIManager.Instance.menuComplete && UIManager.Instance.weaponComplete && UIManager.Instance.setComplete && UIManager.Instance.mapComplete && UIManager.Instance.shopComplete && UIManager.Instance.defneseComplete)
 			{
 				UIManager.Instance.mapComplete = false;
-				base.StartCoroutine(this.Move(this.map, new Vector3(-800f, 0f, 0f)));
+				base.StartCoroutine(this.Move(this.map, new Vector3(-800f, 0f, 0f), () => this.MapArrived(true)));
 				break;
 			}
 		}
@@ -835,9 +835,9 @@
 			if (UIManager.Instance.menuComplete && UIManager.Instance.weaponComplete && UIManager.Instance.setComplete && UIManager.Instance.mapComplete && UIManager.Instance.shopComplete && UIManager.Instance.defneseComplete && UIManager.Instance.storeComplete && UIManager.Instance.levelComplete)
 			{
 				UIManager.Instance.weaponComplete = false;
-				// Only the left half reports completion in Move; both halves start in the same
-				// frame and run for the same time.
-				base.StartCoroutine(this.Move(this.weaponLeftObj, Vector3.zero));
+				// Only the left half reports completion; both halves start in the same frame and
+				// run for the same time, so its arrival stands for the whole panel.
+				base.StartCoroutine(this.Move(this.weaponLeftObj, Vector3.zero, () => this.WeaponArrived(false)));
 				base.StartCoroutine(this.Move(this.weaponRightObj, Vector3.zero));
 				break;
 			}
@@ -845,8 +845,8 @@
 	}
 
 	/// <summary>
-	/// Sends the halves back to their Awake positions; Move deactivates the panel when the left
-	/// half ends at x -450.
+	/// Sends the halves back to their Awake positions; the left half's arrival deactivates the
+	/// panel and resets both halves.
 	/// </summary>
 	private IEnumerator weaponHide()
 	{
@@ -857,7 +857,7 @@
 			{
 				UIManager.Instance.weaponComplete = false;
 				base.StartCoroutine(this.Move(this.weaponRightObj, new Vector3(450f, 0f, 0f)));
-				base.StartCoroutine(this.Move(this.weaponLeftObj, new Vector3(-450f, 0f, 0f)));
+				base.StartCoroutine(this.Move(this.weaponLeftObj, new Vector3(-450f, 0f, 0f), () => this.WeaponArrived(true)));
 				break;
 			}
 		}
@@ -885,14 +885,14 @@
 			if (UIManager.Instance.menuComplete && UIManager.Instance.weaponComplete && UIManager.Instance.levelComplete && UIManager.Instance.mapComplete && UIManager.Instance.shopComplete && UIManager.Instance.defneseComplete && UIManager.Instance.storeComplete)
 			{
 				UIManager.Instance.setComplete = false;
-				base.StartCoroutine(this.Move(this.set, Vector3.zero));
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Slides the settings panel out to the left; Move then parks it at x 700 and deactivates it.
+				base.StartCoroutine(this.Move(this.set, Vector3.zero, () => this.SetArrived(false)));
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides the settings panel out to the left; on arrival it is parked at x 700 and deactivated.
 	/// </summary>
 	private IEnumerator setHide()
 	{
@@ -902,7 +902,7 @@
 			if (UIManager.Instance.menuComplete && UIManager.Instance.weaponComplete && UIManager.Instance.levelComplete && UIManager.Instance.mapComplete && UIManager.Instance.shopComplete && UIManager.Instance.defneseComplete && UIManager.Instance.storeComplete)
 			{
 				UIManager.Instance.setComplete = false;
-				base.StartCoroutine(this.Move(this.set, new Vector3(-700f, 0f, 0f)));
+				base.StartCoroutine(this.Move(this.set, new Vector3(-700f, 0f, 0f), () => this.SetArrived(true)));
 				break;
 			}
 		}
@@ -910,7 +910,7 @@
 
 	/// <summary>
 	/// Shop show and hide follow the settings pattern: wait on all other flags, slide to the center
-	/// or to x -700, after which Move parks the panel at x 700.
+	/// or to x -700, after which the hide's arrival parks the panel at x 700.
 	/// </summary>
 	public void shopShowPlay()
 	{
@@ -931,7 +931,7 @@
 			if (UIManager.Instance.menuComplete && UIManager.Instance.weaponComplete && UIManager.Instance.setComplete && UIManager.Instance.mapComplete && UIManager.Instance.levelComplete && UIManager.Instance.defneseComplete && UIManager.Instance.storeComplete)
 			{
 				UIManager.Instance.shopComplete = false;
-				base.StartCoroutine(this.Move(this.shop, Vector3.zero));
+				base.StartCoroutine(this.Move(this.shop, Vector3.zero, () => this.ShopArrived(false)));
 				break;
 			}
 		}
@@ -945,7 +945,7 @@
 			if (UIManager.Instance.menuComplete && UIManager.Instance.weaponComplete && UIManager.Instance.setComplete && UIManager.Instance.mapComplete && UIManager.Instance.levelComplete && UIManager.Instance.defneseComplete && UIManager.Instance.storeComplete)
 			{
 				UIManager.Instance.shopComplete = false;
-				base.StartCoroutine(this.Move(this.shop, new Vector3(-700f, 0f, 0f)));
+				base.StartCoroutine(this.Move(this.shop, new Vector3(-700f, 0f, 0f), () => this.ShopArrived(true)));
 				break;
 			}
 		}
@@ -973,15 +973,14 @@
 			if (UIManager.Instance.menuComplete && UIManager.Instance.weaponComplete && UIManager.Instance.setComplete && UIManager.Instance.mapComplete && UIManager.Instance.shopComplete && UIManager.Instance.levelComplete && UIManager.Instance.storeComplete)
 			{
 				UIManager.Instance.defneseComplete = false;
-				base.StartCoroutine(this.Move(this.defense, Vector3.one));
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The hide target x -800 is the value Move checks before parking the panel at x 750 and
-	/// deactivating it.
+				base.StartCoroutine(this.Move(this.defense, Vector3.one, () => this.DefenseArrived(false)));
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides the defense panel out to x -800; on arrival it is parked at x 750 and deactivated.
 	/// </summary>
 	private IEnumerator defenseHide()
 	{
@@ -991,7 +990,7 @@
 			if (UIManager.Instance.menuComplete && UIManager.Instance.weaponComplete && UIManager.Instance.setComplete && UIManager.Instance.mapComplete && UIManager.Instance.shopComplete && UIManager.Instance.levelComplete && UIManager.Instance.storeComplete)
 			{
 				UIManager.Instance.defneseComplete = false;
-				base.StartCoroutine(this.Move(this.defense, new Vector3(-800f, 0f, 0f)));
+				base.StartCoroutine(this.Move(this.defense, new Vector3(-800f, 0f, 0f), () => this.DefenseArrived(true)));
 				break;
 			}
 		}
@@ -1021,7 +1020,7 @@
 			{
 				this.storeObj.SetActive(true);
 				UIManager.Instance.storeComplete = false;
-				base.StartCoroutine(this.Move(this.topObj, new Vector3(0f, 213f, 0f)));
+				base.StartCoroutine(this.Move(this.topObj, new Vector3(0f, 213f, 0f), () => this.StoreArrived(false)));
 				yield return new WaitForSeconds(0.05f);
 				base.StartCoroutine(this.Move(this.playObj, new Vector3(335.9f, 210.3f, 0f)));
 				yield return new WaitForSeconds(0.05f);
@@ -1040,7 +1039,7 @@
 
 	/// <summary>
 	/// Slides the buttons out in reverse order with the same stagger and the top bar last; the top
-	/// bar's arrival at x -810 makes Move deactivate the store root.
+	/// bar's arrival marks the store hidden and deactivates the store root.
 	/// </summary>
 	private IEnumerator StoreHide()
 	{
@@ -1062,7 +1061,7 @@
 				yield return new WaitForSeconds(0.05f);
 				base.StartCoroutine(this.Move(this.playObj, new Vector3(500f, 210.3f, 0f)));
 				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.topObj, new Vector3(-810f, 213f, 0f)));
+				base.StartCoroutine(this.Move(this.topObj, new Vector3(-810f, 213f, 0f), () => this.StoreArrived(true)));
 				break;
 			}
 		}
@@ -1100,7 +1099,7 @@
 
 	/// <summary>
 	/// Waits on every flag except levelComplete, then slides the list to the center; levelHide
-	/// sends it to x -800, where Move deactivates it.
+	/// sends it to x -800 and deactivates it on arrival.
 	/// </summary>
 	private IEnumerator levelShow()
 	{
@@ -1110,7 +1109,7 @@
 			if (UIManager.Instance.menuComplete && UIManager.Instance.weaponComplete && UIManager.Instance.setComplete && UIManager.Instance.mapComplete && UIManager.Instance.shopComplete && UIManager.Instance.defneseComplete && UIManager.Instance.storeComplete)
 			{
 				UIManager.Instance.levelComplete = false;
-				base.StartCoroutine(this.Move(LevelS.levelScript.levelObj, Vector3.zero));
+				base.StartCoroutine(this.Move(LevelS.levelScript.levelObj, Vector3.zero, () => this.LevelArrived(false)));
 				break;
 			}
 		}
@@ -1124,7 +1123,7 @@
 			if (UIManager.Instance.menuComplete && UIManager.Instance.weaponComplete && UIManager.Instance.setComplete && UIManager.Instance.mapComplete && UIManager.Instance.shopComplete && UIManager.Instance.defneseComplete && UIManager.Instance.storeComplete)
 			{
 				UIManager.Instance.levelComplete = false;
-				base.StartCoroutine(this.Move(LevelS.levelScript.levelObj, new Vector3(-800f, 0f, 0f)));
+				base.StartCoroutine(this.Move(LevelS.levelScript.levelObj, new Vector3(-800f, 0f, 0f), () => this.LevelArrived(true)));
 				break;
 			}
 		}
@@ -1134,8 +1133,10 @@
 	/// Interpolates localPosition from the current position to Pos while the timer grows three
 	/// times as fast as game time, so a slide takes about a third of a second, about 20 frames at
 	/// 60 frames per second. Vector3.Lerp clamps the timer, so the last frame lands exactly on Pos.
-	/// </summary>
-	private IEnumerator Move(GameObject obj, Vector3 Pos)
+	/// Afterwards it runs onArrive when one is given; the destination itself means nothing, so a
+	/// caller may send a panel anywhere without it being parked or deactivated by accident.
+	/// </summary>
+	private IEnumerator Move(GameObject obj, Vector3 Pos, Action onArrive)
 	{
 		float timer = 0f;
 		Vector3 old = obj.transform.localPosition;
@@ -1146,79 +1147,112 @@
 			obj.transform.localPosition = Vector3.Lerp(old, Pos, timer);
 		}
 		while (timer < 1f);
-		// Sets the owning panel's completion flag back to true and, when Pos.x equals that panel's
-		// hide target, deactivates it and resets its start position; these constants must stay
-		// equal to the targets the hide coroutines pass, or panels stay active off screen.
-		if (obj == this.topObj)
-		{
-			UIManager.Instance.storeComplete = true;
-			if (Pos.x == -810f)
-			{
-				this.storeObj.SetActive(false);
-			}
-		}
-		else if (obj == this.ACHVObj)
-		{
-			// ACHVObj also reports through storeComplete.
-			UIManager.Instance.storeComplete = true;
-		}
-		else if (obj == this.defense)
-		{
-			UIManager.Instance.defneseComplete = true;
-			if (Pos.x == -800f)
-			{
-				this.defense.transform.localPosition = new Vector3(750f, 0f, 0f);
-				this.defense.SetActive(false);
-			}
-		}
-		else if (obj == this.map)
-		{
-			UIManager.Instance.mapComplete = true;
-			if (Pos.x == -800f)
-			{
-				this.map.SetActive(false);
-				// The map is parked at x 600, but mapShowPlay moves it to 800 before each slide
-				// anyway.
-				this.map.transform.localPosition = new Vector3(600f, 0f, 0f);
-			}
-		}
-		else if (obj == this.weaponLeftObj)
-		{
-			UIManager.Instance.weaponComplete = true;
-			// Only the left half's hide target is checked; it also resets the right half to its
-			// start.
-			if (Pos.x == -450f)
-			{
-				this.weapon.SetActive(false);
-				this.weaponRightObj.transform.localPosition = new Vector3(450f, 0f, 0f);
-				this.weaponLeftObj.transform.localPosition = new Vector3(-450f, 0f, 0f);
-			}
-		}
-		else if (obj == this.set)
-		{
-			UIManager.Instance.setComplete = true;
-			if (Pos.x == -700f)
-			{
-				this.set.transform.localPosition = new Vector3(700f, 0f, 0f);
-				this.set.SetActive(false);
-			}
-		}
-		else if (obj == LevelS.levelScript.levelObj)
-		{
-			UIManager.Instance.levelComplete = true;
-			if (Pos.x == -800f)
-			{
-				LevelS.levelScript.levelObj.SetActive(false);
-			}
-		}
-		else if (obj == this.shop)
-		{
-			UIManager.Instance.shopComplete = true;
-			if (Pos.x == -700f)
-			{
-				this.shop.transform.localPosition = new Vector3(700f, 0f, 0f);
-				this.shop.SetActive(false);
-			}
+		if (onArrive != null)
+		{
+			onArrive();
+		}
+	}
+
+	/// <summary>
+	/// Slides an object whose arrival reports nothing, such as a store button or the right weapon
+	/// half.
+	/// </summary>
+	private IEnumerator Move(GameObject obj, Vector3 Pos)
+	{
+		return this.Move(obj, Pos, null);
+	}
+
+	/// <summary>
+	/// Arrival of the top bar, which owns storeComplete; after a hide the store root is
+	/// deactivated.
+	/// </summary>
+	private void StoreArrived(bool hidden)
+	{
+		UIManager.Instance.storeComplete = true;
+		if (hidden)
+		{
+			this.storeObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Raises the defense flag; after a hide the panel is parked at x 750 and deactivated.
+	/// </summary>
+	private void DefenseArrived(bool hidden)
+	{
+		UIManager.Instance.defneseComplete = true;
+		if (hidden)
+		{
+			this.defense.transform.localPosition = new Vector3(750f, 0f, 0f);
+			this.defense.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Raises the map flag; after a hide the map is deactivated and parked.
+	/// </summary>
+	private void MapArrived(bool hidden)
+	{
+		UIManager.Instance.mapComplete = true;
+		if (hidden)
+		{
+			this.map.SetActive(false);
+			// The map is parked at x 600, but mapShowPlay moves it to 800 before each slide
+			// anyway.
+			this.map.transform.localPosition = new Vector3(600f, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Arrival of the left weapon half, which reports for both; after a hide the panel is
+	/// deactivated and both halves return to their start.
+	/// </summary>
+	private void WeaponArrived(bool hidden)
+	{
+		UIManager.Instance.weaponComplete = true;
+		if (hidden)
+		{
+			this.weapon.SetActive(false);
+			this.weaponRightObj.transform.localPosition = new Vector3(450f, 0f, 0f);
+			this.weaponLeftObj.transform.localPosition = new Vector3(-450f, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Raises the settings flag; after a hide the panel is parked at x 700 and deactivated.
+	/// </summary>
+	private void SetArrived(bool hidden)
+	{
+		UIManager.Instance.setComplete = true;
+		if (hidden)
+		{
+			this.set.transform.localPosition = new Vector3(700f, 0f, 0f);
+			this.set.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Raises the level flag; after a hide the level list is deactivated where it stopped.
+	/// </summary>
+	private void LevelArrived(bool hidden)
+	{
+		UIManager.Instance.levelComplete = true;
+		if (hidden)
+		{
+			LevelS.levelScript.levelObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Raises the shop flag; after a hide the panel is parked at x 700 and deactivated.
+	/// </summary>
+	private void ShopArrived(bool hidden)
+	{
+		UIManager.Instance.shopComplete = true;
+		if (hidden)
+		{
+			this.shop.transform.localPosition = new Vector3(700f, 0f, 0f);
+			this.shop.SetActive(false);
 		}
 	}
 
